WorkdeskSettings accepts values that make no sense for what they describe. ControlPointSizeRatio can be set to a negative percentage, DefaultBundleInterpolatioRadiusRatio can become negative, NaN or infinite, and PreviewWLayout, BundleDiameterAlg and PathInterpolationAlg can hold numbers that match no member of their enum. Code that reads these settings then works with an impossible size, radius, camera orientation or algorithm.

Such an assignment should have no effect: no exception, and the setting keeps the value it had. Zero, large percentages and ratios, and every defined enum member must still be accepted. Names, persistence keys and the results of a reset stay as they are.

The five settings in question are plain auto-properties today. Whatever is assigned is what the getter returns, and the comment on ControlPointSizeRatio says as much: no bounds are enforced, so any int, including a negative one, can be stored. That is harmless for a color or a flag, where every value of the type has a meaning. It is wrong for a size percentage, a radius ratio or a choice from a fixed set of modes, because those types can represent things the setting cannot mean.

ControlPointSizeRatio is the clearest case. It expresses the size of control points as a percentage, so a value below zero describes a body with negative size. Suppose the setting holds 50 and something assigns -20. Under the present accessors the getter then returns -20, and every consumer has to cope with it. With the new setter the condition value >= 0 fails, nothing is written, and the getter still returns 50.

DefaultBundleInterpolatioRadiusRatio has the same weakness and a worse form of it, because it is a float. Besides negative numbers it can take NaN and the two infinities. If it holds 1.5 and receives float.NaN, the present property returns NaN, which spreads through any arithmetic it enters. In the new setter NaN >= 0f is false, so one comparison turns away both negatives and NaN. Positive infinity does pass that comparison, which is why float.IsInfinity is checked as well. In all these cases the ratio stays at 1.5.

The three enum settings are less obvious, but the gap is identical. A C# enum variable can hold any number of its underlying type, so a cast from an integer can put a value into PreviewWLayout that is not a member of Preview3DMode. The likely source is a settings value written by a program version that knows more members, or a damaged one; I infer that from the persistence keys these properties carry. A switch over the mode then probably matches no case. Enum.IsDefined answers exactly the question that matters here.

I weigh three ways to treat an unusable value: throw, clamp, or leave the setting alone. Throwing is the strict answer for a programming error, but these properties are also persisted, and probably the loader assigns them one after another. An exception from one setter could then stop a whole document from opening over a control point size. That costs the user far more than the bad value does, so I rule it out.

Clamping works for the two numbers, where -20 could become 0, but it has no counterpart for enums, since no member is nearest to an undefined number. It would also replace a sensible 50 with a 0 nobody asked for. Keeping the current value gives one rule that reads the same for all five settings: an assignment that cannot be meant does nothing. During loading this means the setting keeps whatever it held before the bad entry.

Zero has to stay legal in both numeric settings. The comment on the ratio states that it is 0 after construction unless base code assigns it, so a rule that rejects 0 would refuse to store the very value the property starts with. I also set no upper limit on either number. A percentage above 100 is perfectly reasonable for a control point drawn larger than the body it is measured against, and nothing in the code suggests a maximum.

Forwarding to a base property, in the way the header describes for GlobalAddOn, would avoid new storage. I do not take that route, because it would move these values to a different place and would depend on the base members having an implementation I can rely on. Explicit private fields keep the storage in this class, where the auto-properties already have it, and let each setter look at its own current value. The fields have no initialisers, so they start at the same type defaults as before.

The enum check goes into one small generic helper, KeepDefined, because three setters need precisely the same decision. It takes the new value and the current one and returns whichever should be stored. The numeric conditions differ from each other and are one line each, so they stay inside their setters, where the limit can be read next to the property it protects.

One corner deserves attention: the helper never repairs the value already held. If some enum had no member with the number 0, a fresh instance would report 0 until a defined member arrives, just as it does now. Inventing a fallback for BundleDiameterAlg would mean choosing a default this class does not state, since its comment says Reset does not touch it. I prefer to leave that alone.

Enum.IsDefined also returns false for a combination of flags that has no name of its own. The settings concerned select one orientation or one algorithm, and the existing comments treat them as single choices, so combinations are not expected. It still has to be checked that none of the three enum types is meant to be combined. In the same way I would check that no caller uses a negative number as a marker for "not set", because such a marker would now be ignored.

Reset results stay the same. The comment on PreviewWLayout says Reset sets it to Preview3DMode.Top, and Top is a defined member, so it passes the check. PathInterpolationAlg is also assigned there, and any named member goes through in the same way. The persistence keys sit in attributes on the properties and are not touched. Only code that serialises the object by its private field names would notice the explicit fields, and whether any exists still has to be checked.

Several comments become false and need to follow. The header says that each override is an auto-property and that the only logic is in two methods, neither of which holds once five setters make a decision. The constructor summary speaks of auto-properties starting at their defaults, which now applies to the field-backed ones too. The remark that ControlPointSizeRatio enforces no bounds has to give way to a statement of the actual rule.

A test should assign a good value first and then a bad one, and assert that the good one survives without an exception: 50 then -20 for the percentage, and 1.5 then -1, NaN and both infinities for the ratio. It should also pin the accepted side, with 0 and 250 for the percentage and 0 for the ratio, so that nobody tightens the limits by accident. For the enums, every value from Enum.GetValues should round-trip, and a cast from a number without a member should leave the previous choice in place.

@@ -1,10 +1,13 @@
 /*
- * Holds the workdesk settings as auto-properties that override members of DesignerSettings. Each
+ * Holds the workdesk settings as properties that override members of DesignerSettings. Each
  * one carries a Settings attribute with a display-name key, a category path and sometimes an
- * editor type and unit class, plus a Serialized attribute with a short persistence key. Because
- * each override is an auto-property, its value lives in a backing field of this class and never
+ * editor type and unit class, plus a Serialized attribute with a short persistence key. Most
+ * overrides are auto-properties, so the value lives in a backing field of this class and never
  * reaches a base implementation; GlobalAddOn is the exception and forwards to the base property.
- * The only logic is in two methods. Clone fills a new instance through the base Clone helper and
+ * The preview layout, the two algorithm choices, the interpolation radius ratio and the control
+ * point size use explicit fields instead, because their setters ignore values that the setting
+ * cannot mean and keep the current one.
+ * The remaining logic is in two methods. Clone fills a new instance through the base Clone helper and
  * then carries over ShowDimensions. Reset runs the base reset first and then assigns this class's
  * own defaults for preview layout, path interpolation, dimension visibility and the global add-on
  * flag.
@@ -32,13 +35,51 @@
     public class WorkdeskSettings :DesignerSettings
     {
         /// <summary>
-        /// Adds no initialisation of its own. The auto-properties declared here start at their type
+        /// Adds no initialisation of its own. The properties stored in this class start at their type
         /// defaults (null for references, false for flags, zero for numbers and enums) unless base
         /// code assigns them.
         /// </summary>
         public WorkdeskSettings()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Value of PreviewWLayout.
+        /// </summary>
+        private CommonSettings.Preview3DMode _previewWLayout;
+
+        /// <summary>
+        /// Value of BundleDiameterAlg.
+        /// </summary>
+        private BundleDiamAlg _bundleDiameterAlg;
+
+        /// <summary>
+        /// Value of PathInterpolationAlg.
+        /// </summary>
+        private PathInterpolationAlg _pathInterpolationAlg;
+
+        /// <summary>
+        /// Value of DefaultBundleInterpolatioRadiusRatio, never negative, NaN or infinite.
+        /// </summary>
+        private float _defaultBundleInterpolatioRadiusRatio;
+
+        /// <summary>
+        /// Value of ControlPointSizeRatio in percent, never negative.
+        /// </summary>
+        private int _controlPointSizeRatio;
+
+        /// <summary>
+        /// Decides which enum value a setting stores on assignment.
+        /// </summary>
+        /// <param name="value">The assigned value.</param>
+        /// <param name="current">The value the setting holds now.</param>
+        /// <returns>The assigned value if it is a member of its enum, otherwise the current one.</returns>
+        private static T KeepDefined<T>(T value, T current) where T : struct
+        {
+            // An enum variable can hold any number of its underlying type, for example after a
+            // cast, so the type alone does not guarantee a known member.
+            return Enum.IsDefined(typeof(T), value) ? value : current;
         }
 
         /// <summary>
@@ -50,9 +91,15 @@
         {
             // Reset in this class sets this to Preview3DMode.Top after the base reset. The
             // Serialized key PreviewDSKLayout is a separate literal, so renaming the property
-            // leaves the key unchanged.
-            get;
-            set;
+            // leaves the key unchanged. A value that is no member of Preview3DMode is ignored.
+            get
+            {
+                return _previewWLayout;
+            }
+            set
+            {
+                _previewWLayout = KeepDefined(value, _previewWLayout);
+            }
         }
 
         /// <summary>
@@ -128,9 +175,16 @@
         public override BundleDiamAlg BundleDiameterAlg
         {
             // An enum-typed setting with no Editor or UnitClass. Reset in this class does not
-            // touch it, so it keeps its default or whatever the base assigns.
-            get;
-            set;
+            // touch it, so it keeps its default or whatever the base assigns. A value that is no
+            // member of BundleDiamAlg is ignored.
+            get
+            {
+                return _bundleDiameterAlg;
+            }
+            set
+            {
+                _bundleDiameterAlg = KeepDefined(value, _bundleDiameterAlg);
+            }
         }
 
         /// <summary>
@@ -141,9 +195,15 @@
         {
             // Within the Organizers block, this is the only member that has a Serialized key but
             // no Settings attribute, so it gets no display name or category here. Reset in this
-            // class assigns it.
-            get;
-            set;
+            // class assigns it. A value that is no member of the enum is ignored.
+            get
+            {
+                return _pathInterpolationAlg;
+            }
+            set
+            {
+                _pathInterpolationAlg = KeepDefined(value, _pathInterpolationAlg);
+            }
         }
         /// <summary>
         /// Default ratio of Bundle TurningPoint radius against bundle depending on interpolation algorithm
@@ -154,9 +214,19 @@
         {
             // A plain float with no Editor or UnitClass, unlike the ValueHolder lengths around it.
             // Reset here does not set it, so it is 0 after construction unless base code assigns
-            // it.
-            get;
-            set;
+            // it. A radius ratio cannot be negative, NaN or infinite; such values are ignored.
+            get
+            {
+                return _defaultBundleInterpolatioRadiusRatio;
+            }
+            set
+            {
+                // The comparison is false for NaN as well.
+                if (value >= 0f && !float.IsInfinity(value))
+                {
+                    _defaultBundleInterpolatioRadiusRatio = value;
+                }
+            }
         }
 
         /// <summary>
@@ -167,10 +237,20 @@
         public override int ControlPointSizeRatio
         {
             // Stored as an int with the PERCENT unit class and its own NudControlCPSize editor
-            // instead of the ValueHolder editor used for lengths. The auto-property enforces no
-            // bounds, so any int, including a negative one, can be stored.
-            get;
-            set;
+            // instead of the ValueHolder editor used for lengths. A negative size is ignored and
+            // the current one stays; there is no upper bound, since control points may be larger
+            // than the main body.
+            get
+            {
+                return _controlPointSizeRatio;
+            }
+            set
+            {
+                if (value >= 0)
+                {
+                    _controlPointSizeRatio = value;
+                }
+            }
         }
 
         /// <summary>
